The developer settings screen can show stale values on its config switches (debug mode, NDA, profile info, dialer and validation skips, throttle count, HTML output, question answers). They read shared configuration on every get, but the screen is only told to re-read them when their own setters change a value. Opening the screen again after the configuration changed elsewhere, or pressing Reset, can leave switches, the On/Off state text and its colour showing old values. Every config-backed value on this screen should reflect the real configuration after the screen appears and after a reset.

The config-backed properties on this view model have no backing field. DebugMode, ThrottleCount, ForceNda, ForceProfileInfo, SkipNumberDialer and SkipNumberValidation read CatiApp.Config, and WriteHtml and ShowQuestionAnswers read SurveyConfig. Each setter raises NotifyWatchers only when the incoming value differs from the stored one. A binding therefore re-reads these properties only when the view model itself writes a different value through the setter. Any change made directly to the config stays invisible to the view until something else happens to notify.

OnAppearing tries to cover this with DebugMode = CatiApp.Config.Debug, but that assigns the property its own current value. The setter compares, finds them equal and notifies nothing. The line is a no-op, and none of the other config switches are touched. The doc comment on OnAppearing promises that values changed elsewhere show up fresh. That holds for the poll list, endpoint and paths, which go through fields, but not for the switches. Both SettingsHomeViewModel and DeveloperRecordingViewModel obtain this screen through the view factory's GetView. If that factory reuses the instance, which is probably the case, the switches keep showing whatever they last displayed.

ResetAction has the same weakness. It calls CatiApp.Config.ResetDebugFlags(), which probably rewrites Debug, ForceNda, the skip flags and similar values straight in the config. It then assigns DebugMode = false and the default ThrottleCount through the setters, but if ResetDebugFlags already put those values in place, both setters see no difference and stay silent. Take a screen showing debug on ("On", green) with ForceNda on, and press Reset. Assuming ResetDebugFlags clears both, the config now holds false for each. DebugMode = false is then a no-op, so State still reads "On" in green and the ForceNda switch still shows on. After the fix, the same press announces every config-backed property, and the view shows "Off", red and ForceNda off. Opening the screen a second time after another screen enabled SkipNumberDialer now shows the switch on, where today it may still show off.

The fix is one method that raises NotifyWatchers for every config-backed property. It must include State, StateColor and IsDebug, because those derive from DebugMode. The DebugMode setter already lists those four names, so I pull that group into a small helper that the setter and the new refresh both use. Otherwise the list would have to be kept in step in two places. OnAppearing calls the refresh in place of the no-op assignment, and ResetAction calls it after its own assignments and before UpdateUi.

I considered two alternatives. One is re-assigning each property from the config, the way OnAppearing does for DebugMode, but that pattern is exactly what fails here, because the equality check swallows it. The other is giving each switch a local field loaded in OnAppearing, like the translator flags. That would change when values reach the config. Today a flip writes through at once and OnDisappearing saves the config as it stands, and other code may rely on that immediacy. Plain notification keeps the write-through behaviour and only makes the view re-read.

The refresh must not write anything. Notifying a property that did not change is harmless: the binding reads the same value back. Setters are not invoked, so no config value moves and OnPropertyHasChanged does nothing beyond its normal handling. That method only reacts to SelectedEndpoint and the two translator flags, and none of those is among the names raised. UpdateUi, the endpoint picker, the poll list and the translator toggles are untouched. OnDisappearing is left alone. It still restores the throttle default and saves, and the next appearance now shows that corrected value.

A test should pin down a few cases. With config Debug true, setting it false directly on the config and calling OnAppearing should raise notifications for DebugMode, State, StateColor and IsDebug. With ForceNda true, ResetAction should raise a ForceNda notification even though the setter is never called with a differing value. A further check should confirm that no config value changes as a result of OnAppearing alone.

@@ -311,10 +311,7 @@
                 if (CatiApp.Config.Debug != value)
                 {
                     CatiApp.Config.Debug = value;
-                    NotifyWatchers(nameof(DebugMode));
-                    NotifyWatchers(nameof(State));
-                    NotifyWatchers(nameof(StateColor));
-                    NotifyWatchers(nameof(IsDebug));
+                    NotifyDebugModeWatchers();
                 }
             }
         }
@@ -484,7 +481,10 @@
         { 
             base.OnAppearing();
 
-            DebugMode = CatiApp.Config.Debug;
+            // The config-backed switches read CatiApp.Config and SurveyConfig on every get, but the
+            // view only re-reads them when notified. Assigning DebugMode its own value notifies
+            // nothing, so every one of them is announced explicitly.
+            RefreshConfigBindings();
 
             // Copies the config list into a new collection, so adding or removing polls leaves the
             // config list untouched until OnDisappearing. A null config list yields an empty
@@ -582,6 +582,35 @@
             CatiApp.Config.ExtraPollIds = ExtraPolls?.ToList();
             _interviewerAppService.SaveCatiDebugSettings(CatiApp.Config);
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Raises change notifications for DebugMode and the values derived from it.
+        /// </summary>
+        private void NotifyDebugModeWatchers()
+        {
+            NotifyWatchers(nameof(DebugMode));
+            NotifyWatchers(nameof(State));
+            NotifyWatchers(nameof(StateColor));
+            NotifyWatchers(nameof(IsDebug));
+        }
+
+        /// <summary>
+        /// The config-backed properties have no backing field, so their setters only notify when
+        /// they themselves change the value. Anything that changes CatiApp.Config or SurveyConfig
+        /// behind them must call this so the bound switches show the current values. It writes
+        /// nothing.
+        /// </summary>
+        private void RefreshConfigBindings()
+        {
+            NotifyDebugModeWatchers();
+            NotifyWatchers(nameof(ThrottleCount));
+            NotifyWatchers(nameof(ForceNda));
+            NotifyWatchers(nameof(ForceProfileInfo));
+            NotifyWatchers(nameof(SkipNumberDialer));
+            NotifyWatchers(nameof(SkipNumberValidation));
+            NotifyWatchers(nameof(WriteHtml));
+            NotifyWatchers(nameof(ShowQuestionAnswers));
         }
 
         /// <summary>
@@ -730,6 +759,9 @@
 
             DebugMode = false;
             ThrottleCount = InterviewerAppService.THROTTLE_COUNT_DEFULT;
+            // ResetDebugFlags changes the config directly, and the setters above stay silent when
+            // the value is already in place, so the switches are announced explicitly.
+            RefreshConfigBindings();
             UpdateUi();
         }
 
